Interstitial ads requested through InsertADFive are decided by an independent random roll on every call. Nothing stops two interstitials from appearing a few seconds apart, either from two lucky rolls in a row or from a roll that lands right after a screen called InsertAD directly. A player can also go through a long run of calls without ever seeing one. Ad frequency should be paced instead. The random path should wait a minimum time after the last interstitial and should guarantee one after a streak of misses. Both limits should be tunable per scene. Direct InsertAD calls and the ADOnOff switch must keep working exactly as they do now.

InsertADFive draws `Random.Range(0,9)`, which with int arguments gives 0 to 8. It calls InsertAD only when the draw is above 4, so about 4 calls in 9 get through. Each call is independent. Nothing remembers when the last interstitial was requested or how many calls in a row came up empty. InsertAD then sends code 4 to the activity's `buy` method unless ADOnOff is stored as 1. It also keeps no record of having done so.

That leads to two faults. First, the spacing is uncontrolled. Two consecutive InsertADFive calls pass together with probability 16 in 81, roughly one in five. BeginUI and MainMannger also call InsertAD directly, so an InsertADFive call right after a scene transition can stack a second interstitial on top of the first. Second, there is no floor: with probability 5 in 9 per call, a run of five or six misses is common. The missing piece is state that ties these calls together.

I want two knobs the designer can set in the Inspector. `insertADInterval` is the minimum number of seconds after the last interstitial request before InsertADFive may fire again; I default it to 30. `insertADMaxMisses` is how many failed rolls in a row are tolerated before the next eligible call shows unconditionally; I default it to 3. Two private fields back them: `lastInsertADTime`, starting at -1 to mean nothing has been requested yet, and `insertADMisses`.

The important decision is where the timestamp is taken. If only InsertADFive recorded it, an ad requested directly by BeginUI would not hold back the random path, and the stacking problem would remain. So InsertAD records the time and resets the miss counter whenever it actually sends code 4, whoever called it. It only records, though; it never consults the cooldown itself. InsertAD is public, called from several places and exercised directly by a test. Gating it would silently drop ads that those callers ask for on purpose. Pacing belongs to the path that is already meant to be discretionary.

The time source is `Time.realtimeSinceStartup` rather than `Time.time`. Some screens may set timeScale to 0 while paused, and that would freeze `Time.time` and stretch the cooldown indefinitely. Real time also continues while an interstitial covers the game, which is what a player perceives as the gap between ads.

Rewriting InsertAD for the stamp also exposes its shape. It has two branches that send the same request, one for a missing key and one for a stored value other than 1. Stamping in both would duplicate the bookkeeping as well. I collapse the condition into `!PlayerPrefs.HasKey("ADOnOff") || PlayerPrefs.GetInt("ADOnOff") != 1`. That is exactly the set of cases that sent code 4 before: key missing, or key present with any value but 1. The request and the bookkeeping then live in one branch. The existing comment about a missing key behaving like a stored 0 stays true, and I extend it to describe the stamp.

In InsertADFive the order matters. The cooldown check comes first and returns before any roll, so a call inside the window neither shows an ad nor counts as a miss. Otherwise the guarantee would build up during the cooldown and fire the moment it expired, which would defeat the pacing. After the window, the roll still decides. A failed roll increments the counter, unless the counter has reached `insertADMaxMisses`, in which case InsertAD is called anyway. InsertAD clears the counter when it sends.

Edge cases. If `insertADInterval` is 0 or negative, the elapsed time is never below it, so the cooldown is effectively off. If `insertADMaxMisses` is 0 or less, I treat the guarantee as disabled rather than letting every call pass, because "at most zero misses" would quietly turn the random path into an every-call path. That condition is written as `insertADMaxMisses > 0 && insertADMisses >= insertADMaxMisses`.

With ADOnOff set to 1, InsertAD sends nothing and stamps nothing. The counter then stays at its cap, and every eligible InsertADFive call reaches InsertAD, which still does nothing. That is harmless and keeps the switch authoritative. ADOnoff itself is untouched.

Two examples. With defaults, suppose InsertADFive rolls 6 at t = 10 s. Today and after the change, code 4 is sent; now `lastInsertADTime` becomes 10. At t = 15 s another call rolls 7. Today a second interstitial goes out five seconds after the first. Now 15 − 10 = 5 is below 30, so the call returns before rolling. In a second case, past any cooldown, four calls roll 0, 2, 3 and 1. Today none of them shows anything. Now the first three raise the counter to 3, and the fourth, although it rolls 1, meets the cap and calls InsertAD, which sends code 4 and resets the counter.

A direct InsertAD call at t = 100 s followed by InsertADFive at t = 110 s shows the cross-path effect. Today the second call has its usual 4 in 9 chance of doubling up. Now it is suppressed until t = 130 s.

The header comment gains a sentence describing the pacing, and the Random comment is extended. The odds it states, 4 of 9, still describe the roll itself. The fields are instance state, so each MoneyAD component paces independently. The example scene builder and MainMannger each hold their own component, so cooldowns probably do not carry across them; that still has to be checked if scenes keep a single persistent instance.

Tests should pin down several things. InsertAD still sends exactly when ADOnOff is missing or not 1. A call inside the interval never reaches InsertAD, and it does not raise the miss counter. After `insertADMaxMisses` misses, the next eligible call sends regardless of the roll. An InsertAD request from outside resets both the counter and the window. Setting both knobs to 0 restores today's plain 4-in-9 behaviour.

@@ -2,12 +2,22 @@
  * Bridges UI events and the back key to the hosting Android activity. Each purchase or ad method
  * looks up UnityPlayer.currentActivity through JNI and calls its Java "buy" method with a fixed
  * integer code, ignoring the returned string. InsertAD reads the stored "ADOnOff" preference,
- * which ADOnoff writes, so ad requests can be suppressed across sessions.
+ * which ADOnoff writes, so ad requests can be suppressed across sessions. InsertADFive paces the
+ * interstitials it triggers: it stays quiet for insertADInterval seconds after any interstitial
+ * request, and after insertADMaxMisses failed rolls in a row the next eligible call always shows.
  */
 using UnityEngine;
 
 public class MoneyAD : MonoBehaviour {
     public GameObject gameQuit;
+    // Minimum real seconds between an interstitial request and the next one from InsertADFive.
+    // Zero or less turns the cooldown off.
+    public float insertADInterval = 30f;
+    // Failed rolls in a row after which InsertADFive shows regardless of the roll. Zero or less
+    // turns the guarantee off.
+    public int insertADMaxMisses = 3;
+    private float lastInsertADTime = -1f;
+    private int insertADMisses = 0;
     
     private void Start () {
 		
@@ -71,33 +81,45 @@
     }
     public void InsertADFive()
     {
+        // Calls inside the cooldown return before rolling, so they neither show nor count as a
+        // miss.
+        if (IsInsertADCoolingDown())
+        {
+            return;
+        }
         // Random.Range with int arguments excludes the upper bound, so dr is 0..8. Only 5, 6, 7
-        // and 8 pass, so InsertAD runs on 4 of 9 calls, about 44%.
+        // and 8 pass, so the roll succeeds on 4 of 9 calls, about 44%. Once insertADMaxMisses
+        // rolls in a row have failed, the call goes through anyway.
         int dr = Random.Range(0,9);
-        if(dr>4)
+        if(dr>4 || (insertADMaxMisses > 0 && insertADMisses >= insertADMaxMisses))
         {
             InsertAD();
         }
+        else
+        {
+            insertADMisses++;
+        }
+    }
+    private bool IsInsertADCoolingDown()
+    {
+        if (lastInsertADTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInsertADTime < insertADInterval;
     }
     public void InsertAD()
     {
         // Code 4 is sent unless the key exists and holds 1. A missing key behaves the same as a
-        // stored 0.
-        if (PlayerPrefs.HasKey("ADOnOff"))
-        {
-            int adOff = PlayerPrefs.GetInt("ADOnOff");
-            if (adOff != 1)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call<string>("buy", 4);
-            }
-        }
-        else
+        // stored 0. Each request sent here restarts InsertADFive's cooldown and clears its miss
+        // count, whoever calls it, but InsertAD itself is never held back by the pacing.
+        if (!PlayerPrefs.HasKey("ADOnOff") || PlayerPrefs.GetInt("ADOnOff") != 1)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call<string>("buy", 4);
+            lastInsertADTime = Time.realtimeSinceStartup;
+            insertADMisses = 0;
         }
     }
 
